The export checks only ever ask for an image of 50 x 40 mm. The helper that answers the image size dialog types those two numbers in for every caller, and only the resolution can be varied. An export that ignored the chosen width or height, or drew the diagram at a fixed size inside a larger image, could go unnoticed. Let a test ask for other image dimensions, and cover a wide and a tall export: the pixel size, a diagram that fills the image, and the remembered width. Existing tests must keep getting 50 x 40 mm.

The helper `Answer` fills in the image size dialog on behalf of the test. It sets `ImageWidth` to 50 and `ImageHeight` to 40 as literals, and takes only `ImageResolution` from its `dpi` parameter. So a test can ask for the same picture at a finer resolution, but never for a picture of a different shape. Everything the suite learns about exported dimensions through this helper rests on a single pair of millimetre values.

That matters because a single pair cannot tell a respected choice from a fixed one. If the export used 50 x 40 mm regardless of the dialog, the pixel sizes would still come out as expected. The check on `ExportImageWidth` has the same weakness: it compares against 50, the only width ever entered, so a setting that happened to hold 50 already would satisfy it just as well as one that follows the dialog.

I want `Answer` to accept the dimensions as one more optional argument, a nullable `Size` in millimetres, falling back to 50 x 40 when nothing is given. It goes last in the parameter list, so calls that pass `file` by position or `dpi` and `portrait` by name keep their meaning. One `Size` is better than two separate integers here, because width and height belong together and a caller should not be able to give one and forget the other. Whole millimetres are enough for these cases. I could instead have the test handle the size dialog itself through `WithDialogs`, but that would repeat the file dialog and message box handling that `Answer` already does.

The cases themselves belong in the existing export test, after its check of the 50 mm width. A form with two spectra is already open there, and a separate test would have to build the same one again. It also runs the extra exports after the evaluation notice, which the program shows only the first time. The message boxes returned by these extra exports are not collected, so the count of messages asserted earlier in the test is unaffected.

Concretely, take a request for 120 x 50 mm at 100 dpi. With the present helper there is no way to pass it on; the dialog receives 50 x 40, which is 196.85 x 157.48 pixels, and the image is expected to be 197 x 157. With the new argument the dialog receives 120 and 50, which is 472.44 x 196.85 pixels, so the test expects 472 x 197. For 50 x 80 mm the height is 314.96 pixels, giving 197 x 315. Both follow the same rounding as the sizes already expected.

The pixel size alone would still pass if the diagram were drawn at 50 x 40 mm in the corner of a bigger bitmap. I therefore also look for a dark pixel in the right half of the lowest quarter. For the wide image that region starts at x 236, y 147, and for the tall one at x 98, y 236. A diagram of 197 x 157 pixels drawn at the upper left would miss both: it ends before x 236 in the first case and before y 236 in the second. In a diagram that fills the image, the x axis and its tick labels should be there.

The definition of dark already exists as a local function inside the block that compares 100 and 300 dpi. I move it up to the level of the test body, so that both checks use the same threshold of 110 and the comparison keeps its meaning. A second copy could drift away from the first.

After each export the test also compares `ExportImageWidth` with the width just entered. Going from 50 to 120 and back to 50 shows that the setting follows the choice, and leaves the width where it stands today. I do not assert the stored height, since I would first have to confirm how that is kept. What remains to be checked on a run is that the dialog accepts 120 and 80 mm as they are; it probably does, as these are ordinary sizes.

@@ -76,11 +76,13 @@
         }
 
         /// <summary>
-        /// Runs act and answers its dialogs: a file dialog with file, the image size dialog with 50 x 40 mm at
-        /// dpi (100 unless asked), the print dialog with the PDF printer (portrait if asked), a message box with reply.
+        /// Runs act and answers its dialogs: a file dialog with file, the image size dialog with mm (width and height
+        /// in millimetres, 50 x 40 unless asked) at dpi (100 unless asked), the print dialog with the PDF printer
+        /// (portrait if asked), a message box with reply.
         /// Returns the message boxes as "caption: text".
         /// </summary>
-        private static List<string> Answer(Action act, string file = null, DialogResult reply = DialogResult.OK, bool portrait = false, int dpi = 100)
+        private static List<string> Answer(Action act, string file = null, DialogResult reply = DialogResult.OK, bool portrait = false, int dpi = 100,
+            Size? mm = null)
         {
             List<string> messages = new List<string>();
             List<string> unexpected = WithDialogs(f =>
@@ -102,10 +104,11 @@
                 }
                 else if (f is SelectImageSizeForm size)
                 {
-                    // 50 x 40 mm at 100 dpi is 196.85 x 157.48 pixels, and the export test expects
-                    // 197 x 157.
-                    size.ImageWidth = 50;
-                    size.ImageHeight = 40;
+                    // Unless the caller asks for another size, it is 50 x 40 mm: at 100 dpi that is
+                    // 196.85 x 157.48 pixels, and the export test expects 197 x 157.
+                    Size image = mm ?? new Size(50, 40);
+                    size.ImageWidth = image.Width;
+                    size.ImageHeight = image.Height;
                     size.ImageResolution = dpi;
                     size.DialogResult = DialogResult.OK;
                 }
@@ -225,14 +228,15 @@
                 // The chosen image width is kept in the settings.
                 Assert.Equal(50f, Properties.Settings.Default.ExportImageWidth);
 
+                // A pixel counts as dark when none of its channels reaches 110.
+                Func<Color, bool> dark = c => Math.Max(c.R, Math.Max(c.G, c.B)) < 110;
+
                 // At 300 dpi the text sits where it sits at 100 dpi, scaled: each grey pixel of the tick labels and
                 // axis titles at 100 dpi has a dark pixel within 4 pixels of its place, times 3, at 300 dpi.
                 using (Bitmap small = new Bitmap(Path.Combine(Temp, "diagram.png")), large = new Bitmap(Path.Combine(Temp, "diagram300.png")))
                 {
                     // The same size at 300 dpi: 590.55 x 472.44 pixels.
                     Assert.Equal(new Size(591, 472), large.Size);
-                    // A pixel counts as dark when none of its channels reaches 110.
-                    Func<Color, bool> dark = c => Math.Max(c.R, Math.Max(c.G, c.B)) < 110;
                     // Keeps dark pixels whose red equals blue and is above zero, which leaves out
                     // pure black.
                     Point[] text = (from x in Enumerable.Range(0, small.Width) from y in Enumerable.Range(0, small.Height)
@@ -248,6 +252,26 @@
                     // At least 90 percent of the small image's text pixels must have a dark
                     // counterpart.
                     Assert.InRange(near, text.Length * 9 / 10, text.Length);
+                }
+
+                // A wide and a tall image, in millimetres and in pixels at 100 dpi: 472.44 x 196.85 and
+                // 196.85 x 314.96, rounded.
+                Size[] shapes = { new Size(120, 50), new Size(50, 80) };
+                Size[] pixels = { new Size(472, 197), new Size(197, 315) };
+                for (int i = 0; i < shapes.Length; i++)
+                {
+                    string shaped = Path.Combine(Temp, "shape" + i + ".png");
+                    Answer(() => Click(form, "exportDiagramToolStripMenuItem"), shaped, mm: shapes[i]);
+                    using (Bitmap bm = new Bitmap(shaped))
+                    {
+                        Assert.Equal(pixels[i], bm.Size);
+                        // The diagram fills the image: its x axis reaches the right half of the lowest
+                        // quarter, where a diagram of 50 x 40 mm at the upper left would leave nothing.
+                        int left = bm.Width / 2, top = bm.Height * 3 / 4;
+                        Assert.True(HasPixel(bm, new Rectangle(left, top, bm.Width - left, bm.Height - top), dark));
+                    }
+                    // The setting follows each new choice.
+                    Assert.Equal((float)shapes[i].Width, Properties.Settings.Default.ExportImageWidth);
                 }
 
                 // An extension of no known format writes nothing.
